The batch-edit ribbon menu offers "edit all" without saying how much it will touch. The item count of the current list is read while the menu is built and then ignored, and the entry is offered even when the list is empty. The entry should show the number of items after its caption and be left out when the list has none. The three menu entries are also put together as separate copies, and one has drifted: the one-by-one icon address starts with a stray space. They should be built consistently, with order, handlers and permission rule unchanged.

The need shows most clearly around the edit-all entry. The code reads SPContext.Current.List.ItemCount into itemCount as the entry is being set up, yet neither the caption nor the condition that attaches the entry uses it. Past the signed-in check that guards the whole menu, the only test before the entry joins the group is ProjectGlobal.UserIsHasEditAllPermission. A user allowed to edit everything therefore gets the same caption on a list of three items and on a list of thousands, and gets it on an empty list too.

Edit all is the entry with the widest reach, so it is the one where the size of the target matters before the click. The number is already fetched on this path, which makes the caption the natural place for it. I keep the existing resource text and append the count in parentheses. That needs no new translated string, and every language the resources cover continues to supply its own words.

Take a list with 1250 items, a user who passes the permission check, and an English (United States) culture. Under the present lines editAllItem.Text is simply the value of RibbonGroupMetadataEditAllText. Under the new lines it is that same value followed by " (1,250)". The N0 format applies the current culture's group separator, so a German culture gives "1.250". I leave the culture implicit because string.Format already uses the current one, and this is text for the person looking at the page.

Now take an empty list with the same user. Today the permission check returns true and the edit-all item is attached, although it has nothing to work on. With the new condition, ItemCount > 0 is false and the entry never joins the group. The && also means the permission method is not called in that case. I expect that method to be a plain question with no side effects, judging by its name, but that is worth confirming.

I considered treating the other two entries the same way and dropping the whole submenu for an empty list. I decide against it. The comment beside the two Controls.Add calls states that classify and one-by-one are unconditional, and nothing in this menu code ties those entries to the total number of items. Keeping them also leaves the submenu in place for users who are used to finding it there. Only edit all is defined by the full contents of the list, so only edit all depends on the count.

The second half of the work is the way entries are built. Each of the three repeats the same seven steps: create a MenuItemTemplate, then set ID, Text, Description, Sequence, ClientOnClickScript and ImageUrl. The copies have already diverged. The one-by-one ImageUrl is " /_layouts/15/..." with a leading space, while the others start directly with the slash. Browsers probably trim that in an image source, but anything that tests or joins the string sees a different kind of address.

I could delete that one space and stop, but the same folder path would still be typed out four times, counting the group's own icon. Instead the folder becomes a single constant, ImageFolder, and each entry supplies only its file name. The one-by-one address then comes out as the folder followed by "edit-OnebyOne.png", with no space. The other three addresses come out character for character as they are today.

A small private method, CreateMenuItem, takes the six values that differ and returns a finished item. It is static because it uses nothing from the control instance. A table of entries walked in a loop would be the other obvious shape, but edit all has its own condition and a computed caption, so a table would need special handling for one row out of three. Direct calls keep each entry readable where it is used, and the existing lines that attach the first two items stay as they are.

The shared builder also makes it easy to create the edit-all entry only once it is known to be wanted. At present it is built in full and then thrown away when permission is refused, and the comment above the condition says so. That comment would become false, so it has to be rewritten together with the condition. The summary at the top, which names the permission as the entry's only requirement beyond a signed-in user, needs the same correction, as well as a mention of the count.

Several things must not move. The IDs CustomActionEditMetadata, CustomActionOneByOne and CustomActionEditAll stay, since ribbon or script code may look entries up by them. The sequences remain 1, 2 and 3. The handler strings stay exactly as written, including the trailing semicolon that only the edit-all one carries; I pass them whole rather than assembling them, so a text search for a handler still finds it. The note that a function with the exact dotted name must exist on the page moves to the builder, where it covers all three.

There are limits to what the number promises. SharePoint's ItemCount is for the list as a whole, probably counting folders as well, and it is not narrowed to what the current user may see. If the client-side handler works on a smaller set, such as the current view, the caption would overstate the reach, so that handler should be checked. The count also belongs to the moment the page was built: an item added to an empty list without a reload brings the entry back only on the next load.

A test should pin three cases for a signed-in user. With items and permission, the group holds three entries in order and the last caption ends in the formatted count. With items but no permission, it holds two. With an empty list, it holds two even when permission would be granted. One further check belongs on the icon addresses: all of them begin with the slash. A list of exactly one item is worth including as well, since it is the smallest size at which edit all appears, with "(1)" after its caption.

@@ -2,9 +2,9 @@
  * Builds a ribbon submenu of batch-edit actions for the current list, and only when a user is
  * signed in. OnLoad forces CreateChildControls to run, which fills a SubMenuTemplate with
  * MenuItemTemplate entries. Each entry runs a named client-side handler when clicked. The group
- * always holds the classify and one-by-one items. The edit-all item is added only when
- * ProjectGlobal.UserIsHasEditAllPermission approves the current list. Render writes only the child
- * controls and no tag for the control itself.
+ * always holds the classify and one-by-one items. The edit-all item is added only when the current
+ * list has items and ProjectGlobal.UserIsHasEditAllPermission approves it; its caption shows the
+ * item count. Render writes only the child controls and no tag for the control itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
 {
     public class CustomEditMetadata : WebControl
     {
+        // All icons of the menu live in this folder; the entries name only their file.
+        private const string ImageFolder = "/_layouts/15/ElriFen.ListManagement.BatchEdit/img/";
+
         /// <summary>
         /// Builds the child controls during Load rather than waiting for the later on-demand call,
         /// so the menu exists before base.OnLoad and any later page stage reads Controls.
@@ -48,51 +51,58 @@
                 // Sequence places this group among sibling ribbon entries; the three items below
                 // use 1, 2 and 3, so they appear as classify, one-by-one, edit all.
                 itemsGroup.Sequence = 10;
-                itemsGroup.ImageUrl = "/_layouts/15/ElriFen.ListManagement.BatchEdit/img/edit-Metadata.png";
+                itemsGroup.ImageUrl = ImageFolder + "edit-Metadata.png";
 
                 //Classify
-                MenuItemTemplate editMetadataItem = new MenuItemTemplate();
-                editMetadataItem.ID = "CustomActionEditMetadata";
-                editMetadataItem.Text = PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataSplitButtonMetadataText;
-                editMetadataItem.Description = PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataSplitButtonMetadataDescripttion;
-                editMetadataItem.Sequence = 1;
-                // Clicking runs this JavaScript call in the browser, so a function with this exact
-                // dotted name must be defined on the page.
-                editMetadataItem.ClientOnClickScript = "ElriFen.ListManagement.BatchEdit.PictureClassifyHandler()";
-                editMetadataItem.ImageUrl = "/_layouts/15/ElriFen.ListManagement.BatchEdit/img/edit-Metadata.png";
+                MenuItemTemplate editMetadataItem = CreateMenuItem("CustomActionEditMetadata", 1,
+                    PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataSplitButtonMetadataText,
+                    PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataSplitButtonMetadataDescripttion,
+                    "ElriFen.ListManagement.BatchEdit.PictureClassifyHandler()", "edit-Metadata.png");
                 
                 //One by One
-                MenuItemTemplate onebyoneItem = new MenuItemTemplate();
-                onebyoneItem.ID = "CustomActionOneByOne";
-                onebyoneItem.Text = PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataSplitButtonEditOnebyOneText;
-                onebyoneItem.Description = PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataSplitButtonEditOnebyOneDescription;
-                onebyoneItem.Sequence = 2;
-                onebyoneItem.ClientOnClickScript = "ElriFen.ListManagement.BatchEdit.PictureClassifyOneByOneHandler()";
-                onebyoneItem.ImageUrl = " /_layouts/15/ElriFen.ListManagement.BatchEdit/img/edit-OnebyOne.png";
+                MenuItemTemplate onebyoneItem = CreateMenuItem("CustomActionOneByOne", 2,
+                    PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataSplitButtonEditOnebyOneText,
+                    PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataSplitButtonEditOnebyOneDescription,
+                    "ElriFen.ListManagement.BatchEdit.PictureClassifyOneByOneHandler()", "edit-OnebyOne.png");
                 
-                //Edit All
-                MenuItemTemplate editAllItem = new MenuItemTemplate();
-                editAllItem.ID = "CustomActionEditAll";
-                editAllItem.Text = PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataEditAllText;
-                editAllItem.Description = PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataEditAllDescription;
-                editAllItem.Sequence = 3;
-                editAllItem.ClientOnClickScript = "ElriFen.ListManagement.BatchEdit.ClassifyAllHandler();";
-                editAllItem.ImageUrl = "/_layouts/15/ElriFen.ListManagement.BatchEdit/img/edit-All.png";
-                var itemCount = SPContext.Current.List.ItemCount;
+                SPList list = SPContext.Current.List;
+                int itemCount = list.ItemCount;
 
                 // Only these two items are unconditional; adding them before the permission check
                 // keeps their order whatever the check returns.
                 itemsGroup.Controls.Add(editMetadataItem);
                 itemsGroup.Controls.Add(onebyoneItem);
 
-                // When this returns false the edit-all item is built but never attached, so it
-                // neither renders nor appears in the group.
-                if (ProjectGlobal.UserIsHasEditAllPermission(SPContext.Current.List))
-                    itemsGroup.Controls.Add(editAllItem);
+                //Edit All
+                // An empty list leaves nothing to edit, so the entry is built only when there are
+                // items and the user may edit all of them. The caption tells how many there are.
+                if (itemCount > 0 && ProjectGlobal.UserIsHasEditAllPermission(list))
+                {
+                    itemsGroup.Controls.Add(CreateMenuItem("CustomActionEditAll", 3,
+                        string.Format("{0} ({1:N0})", PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataEditAllText, itemCount),
+                        PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataEditAllDescription,
+                        "ElriFen.ListManagement.BatchEdit.ClassifyAllHandler();", "edit-All.png"));
+                }
                 this.Controls.Add(itemsGroup);
 
             }
         }
+        /// <summary>
+        /// Builds one menu entry. Clicking runs the script in the browser, so a function with that
+        /// exact dotted name must be defined on the page. The image is a file name in ImageFolder.
+        /// </summary>
+        private static MenuItemTemplate CreateMenuItem(string id, int sequence, string text, string description, string script, string imageFile)
+        {
+            MenuItemTemplate item = new MenuItemTemplate();
+            item.ID = id;
+            item.Text = text;
+            item.Description = description;
+            item.Sequence = sequence;
+            item.ClientOnClickScript = script;
+            item.ImageUrl = ImageFolder + imageFile;
+            return item;
+        }
+
         /// <summary>
         /// Skips the WebControl begin/end tags so that only the submenu markup reaches the output.
         /// </summary>
